A saved filter list can only be stored and restored as a whole. Someone who wants to pass two useful filters to a colleague must hand over everything, and the colleague loses their own filters by loading it. It should be possible to save just the filters with chosen keys, and to bring saved filters into an existing list. The caller decides whether an incoming filter replaces one with the same key or is skipped, learns how many were taken, and can tell when the text was unreadable. The receiving list's active state, existing saved strings and deletion by key must keep working as they do.

The class treats the saved filters as one block. Loading hands back a fresh list object or null, and saving gives back one string, or an empty string on failure. The only operation that works on a single filter is DeleteByKey. Nothing here takes some filters out of one list and puts them into another, so a caller who wants that has to write the key comparison and the copying alone.

The need shows with a small example. Suppose a list holds filters with the keys A and B, and a saved string holds B and C. Today LoadSettings on that string gives a separate list with B and C. If the caller adopts that list, A is gone and the local B is gone too. Keeping A means looping over both lists by hand, and each caller who does so has to settle what happens to B.

I want two operations that fit together: one that writes a selection of filters by key, and one that merges a saved string into the current list. They belong in this class because it already owns the conversion to and from text and already uses the key as the identity of a filter. The selection is built as an ordinary FilterDataContainerList and goes through the existing GetSettings, so its text has the same shape as any other saved string and LoadSettings can read it.

The merge starts with LoadSettings for the same reason. That method already turns a null or malformed string into null, so I need no second error path. What I do need is a result that keeps unreadable text apart from readable text that brings nothing new. A plain count cannot do that if both give 0, so MergeSettings returns -1 for the unreadable case and a count of zero or more otherwise. The null check comes before anything is added, so unreadable text leaves the list as it is.

A key that exists on both sides is the real decision, and I do not think the class should make it silently. Replacing is right when a colleague sends a corrected filter; keeping is right when the user has adjusted their own. A bool parameter without a default makes each caller choose. An enumeration would read a little better at the call site, but for two outcomes it adds a type without adding any meaning.

With the example above, merging B and C into A and B with replacement on gives A, the incoming B and C, and returns 2. With replacement off it gives A, the local B and C, and returns 1. A replaced filter goes into the position of the old one instead of being removed and appended, because the order of the list is probably what the user sees when picking a filter, and an update should not shuffle it.

Both merging and deleting need to find a filter by key, and they should agree on what a match is. DeleteByKey currently runs its own foreach, compares item.Key with Key2Delete, removes the item and breaks at once, since the list must not change while it is being enumerated. I move the search into a private IndexOfKey that returns the first matching position or -1. DeleteByKey then removes at that position, and the remark about leaving the loop is no longer needed because no enumeration is running when the removal happens.

The outcome of DeleteByKey has to stay the same. For a list with keys A, B and B, deleting B returns true and leaves A and the second B, both under the present loop and with the index lookup. Deleting a key that is not there, say X, returns false and removes nothing in either form. I keep the remark that only the first match goes, since that is still a fact a caller may trip over.

Repeated keys matter for the new operations as well. Selecting by key takes every filter whose key is in the collection, in list order, so a repeated key is written out twice. On merging, the second of two incoming filters with the same key meets the first one already in the list: it replaces it when replacement is on and is skipped when it is off. A merge therefore never adds a second filter under a key that is present. If the receiving list already has duplicates, only the first is replaced, in line with deletion.

When none of the requested keys exists, the selection is empty. I return an empty string there instead of a document without filters, because such a document looks like a valid result and would travel on unnoticed. Callers already have to check for an empty string after saving, so the same check covers this case. If that empty string is merged anyway, it cannot be parsed, LoadSettings gives null and the merge answers -1.

IsFilterActive needs a deliberate answer, since it sits in the same object as the filters. Whether filtering is switched on is a matter for the receiving list, and importing a colleague's filter should not switch it on or off. So the merge never reads the flag from the incoming list, and a selection simply carries the default value false. I put that in a comment on the property, because someone who reads only the merge could take the omission for an oversight.

Tests should pin down the A, B plus B, C example in both modes, with the order and the returned count, and a malformed string that returns -1 and leaves the list unchanged. A round trip should select one key, merge it into an empty list and find exactly that filter. I also want a case where the incoming flag is true and the receiving one stays false, one where no key matches and the result is empty, and the duplicate-key deletion described above.

@@ -4,6 +4,8 @@
  * serializer, created by whichever of them runs first. The root attribute built in each call only
  * matters for that first creation. Both methods swallow errors: loading gives null and saving
  * gives an empty string, so callers have to check for those values.
+ * Single filters can be passed on as well: GetSettingsForKeys saves a selection in the same XML
+ * form, and MergeSettings brings the filters of a saved string into an existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             filterList_ = value;
          }
       }
+      /// <summary>
+      /// Belongs to this list only: MergeSettings does not take it over from the incoming filters,
+      /// and a selection saved by GetSettingsForKeys always carries false.
+      /// </summary>
       public bool IsFilterActive
       {
          get
@@ -55,6 +61,19 @@
 
       public FilterDataContainerList()
       {
+      }
+
+      /// <summary>
+      /// Position of the first filter with this key, or -1 when there is none.
+      /// </summary>
+      private int IndexOfKey(string key)
+      {
+         for (int i = 0; i < FilterList.Count; i++)
+         {
+            if (FilterList[i].Key == key)
+               return i;
+         }
+         return -1;
       }
 
       /// <summary>
@@ -78,6 +97,33 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Adds the filters of a saved string to this list. A filter whose key is already present
+      /// takes the place of the present one if replaceExisting is set, and is skipped otherwise.
+      /// Returns the number of filters added or replaced, or -1 when the string cannot be read.
+      /// </summary>
+      public int MergeSettings(string settings, bool replaceExisting)
+      {
+         FilterDataContainerList source = LoadSettings(settings);
+         if (source == null)
+            return -1;
+
+         int taken = 0;
+         foreach (var item in source.FilterList)
+         {
+            int index = IndexOfKey(item.Key);
+            if (index < 0)
+               FilterList.Add(item);
+            else if (replaceExisting)
+               FilterList[index] = item;
+            else
+               continue;
+            taken++;
+         }
+         return taken;
+      }
+
       /// <summary>
       /// On failure the exception message goes only to the debug output.
       /// </summary>
@@ -99,20 +145,33 @@
          }
       }
 
+      /// <summary>
+      /// Saves only the filters whose key is in the collection, in list order. Gives an empty
+      /// string when no filter matches, the same value as for a failed save.
+      /// </summary>
+      public string GetSettingsForKeys(ICollection<string> keys)
+      {
+         FilterDataContainerList selection = new FilterDataContainerList();
+         foreach (var item in FilterList)
+         {
+            if (keys.Contains(item.Key))
+               selection.FilterList.Add(item);
+         }
+
+         if (selection.FilterList.Count == 0)
+            return string.Empty;
+         return selection.GetSettings();
+      }
+
       public bool DeleteByKey(string Key2Delete)
       {
          bool result = false;
-         foreach (var item in FilterList)
+         int index = IndexOfKey(Key2Delete);
+         if (index >= 0)
          {
-            if (item.Key == Key2Delete)
-            {
-               FilterList.Remove(item);
-               result = true;
-               // Leaving the loop right after Remove is required, because continuing a foreach
-               // over a list that has just changed throws InvalidOperationException. As a result,
-               // only the first filter with a matching key is removed.
-               break;
-            }
+            // Only the first filter with a matching key is removed.
+            FilterList.RemoveAt(index);
+            result = true;
          }
          return result;
       }
